When a socket attempt fails on a transport that can poll, AccountEventsClient stays on polling for five minutes. The failure count behind its backoff clears only on a hello message. A host that knows the link is back, because the machine has woken or the user has pressed retry, cannot tell the client, so live events return late.

Add a public RetryNow() that makes the client try the socket straight away with backoff starting over. It should leave a live session connected, and return false when the client is not running or is suspended.

The wait comes from two pieces of loop state. When an attempt ends in a general exception and the transport can poll, the catch block sets _pollUntil to the current time plus SocketRetryWhilePolling, which is five minutes, and then sleeps for Backoff(++_attempt). The comment on SocketRetryWhilePolling says connecting resumes only once that window has passed, and the one on _attempt says only a hello message sets it back to zero. Both rules suit a client that knows nothing about the network, but a host often knows more.

Take a first failure at 12:00:00 with _attempt at 0. The window runs to 12:05:00, _attempt becomes 1, and the link returns at 12:00:40. Under the present rules the socket is not tried again until the window has passed, so there are over four minutes of polling on a healthy link. With RetryNow called at 12:00:40, the current wait ends, the next step puts _pollUntil back to DateTimeOffset.MinValue and _attempt to 0, and the socket is tried at about 12:00:40. If that attempt fails too, the wait is Backoff(1) where it would have been Backoff(2), and a new window runs to roughly 12:05:40.

Shortening SocketRetryWhilePolling would be the cheap answer, but it makes every client knock more often where sockets simply do not work, and it still guesses. The existing token notification probably only shortens a wait. Stretching it to close the window as well would give a token change an effect its name does not suggest. A separate method keeps the two meanings apart.

I do not want RetryNow to write _pollUntil and _attempt itself. The loop increments _attempt and assigns _pollUntil without a lock, and a caller may be on any thread, so a direct write could be overwritten by a failure that lands a moment later. The method therefore only records a request in _retry under _gate, and StepAsync takes it at its start, so the two loop fields are still written by the loop alone.

That also settles the case where the call arrives while an attempt is already in flight. If the attempt then fails, the catch block opens the window as usual, but the wake source is already cancelled, so the sleep should end at once. The next step finds the request, closes the window and connects again. The comment in that block says the first poll comes only after the wait, so it needs to mention this exception.

Order inside RetryNow matters. Cancelling the wake source may run the sleeper's continuation on the calling thread, and that continuation can reach StepAsync before Cancel returns. The request has to be recorded first, or such a step would see nothing and go back to polling. Holding _gate across both is safe there, because the lock can be entered again by the same thread.

A live session needs different treatment, since dropping a working connection to make a new one would be a loss. When _state is Live I record no request and only cancel the wake source, which should bring the next keep-alive tick forward. A leftover request would do harm later: it would zero _attempt after some unrelated failure and stop the backoff from doubling. For the same reason a hello clears a request that is still pending, because the session it announces is what the caller asked for.

The return value tells the host whether anyone is there to act. Before Start there is no run source, once StopAsync has begun the source is cancelled, and in the Suspended state the loop has ended for good; all three give false and record nothing. I leave suspension alone, since it marks a refusal and not a bad link. Taking the request ahead of the token read means that a step without a token still closes the window, so the socket is the first thing tried once a token arrives.

Several calls in a burst, as network notifications tend to come, collapse into one flag, so during a single attempt they cause at most one further attempt. I add no minimum gap between calls, because the first notification may come before the link is usable and the later ones are then the useful ones. Pacing beyond that is the host's business. The app's session service and the account tests construct the client, subscribe and call Start, and none of that changes, nor does anything touch the sequence number the tests assert on.

Tests can use the injected clock and delay. One should fail the first connect on a polling transport, call RetryNow inside the window, and check that a second connect comes without the clock moving on five minutes. Another should call it during a connect that then fails. A third should check that a live session sees no new connect, and a last one that the result is false before Start, after StopAsync and once suspended.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Length of the poll window opened after a socket attempt fails with a general exception;
-    /// connecting resumes only once it has passed.
+    /// connecting resumes only once it has passed or RetryNow has closed it.
     /// </summary>
     public static readonly TimeSpan SocketRetryWhilePolling = TimeSpan.FromMinutes(5);
 
@@ -71,9 +71,16 @@
     private long _seq;
 
     /// <summary>
-    /// Consecutive failures feeding Backoff; only a hello message sets it back to zero.
+    /// Consecutive failures feeding Backoff; only a hello message or a retry request taken by
+    /// StepAsync sets it back to zero.
     /// </summary>
     private int _attempt;
+
+    /// <summary>
+    /// Set by RetryNow and taken by the next StepAsync, so the poll window and the failure count
+    /// are only ever written by the loop. Guarded by the lock.
+    /// </summary>
+    private bool _retry;
     private readonly object _gate = new();
 
     // Cancelled to cut a wait short; replaced by the sleeper it woke.
@@ -161,6 +168,35 @@
         {
             try { _wake.Cancel(); }
             catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>
+    /// Asks for a socket attempt now instead of after the current wait, for a host that knows the
+    /// link is back: the poll window is closed and backoff starts over. A live session is kept;
+    /// only its next keep-alive tick is brought forward.
+    /// </summary>
+    /// <returns>
+    /// False when no loop is there to act on the request: before Start, once StopAsync has begun,
+    /// or when Suspended.
+    /// </returns>
+    public bool RetryNow()
+    {
+        lock (_gate)
+        {
+            if (_run is null || _run.IsCancellationRequested || _state == AccountEventsState.Suspended)
+                return false;
+
+            // A live session has nothing to retry, and a request left over from it would undo the
+            // backoff of some later failure.
+            // Recorded before the wake, because cancelling may run the sleeper's continuation on
+            // this thread and that step must already see the request.
+            if (_state != AccountEventsState.Live)
+                _retry = true;
+
+            try { _wake.Cancel(); }
+            catch (ObjectDisposedException) { }
+            return true;
         }
     }
 
@@ -192,6 +228,18 @@
     // false — suspended, stop the loop.
     private async Task<bool> StepAsync(CancellationToken ct)
     {
+        // Taken before the token check, so a step without a token still closes the poll window
+        // and the socket is tried first once a token arrives.
+        lock (_gate)
+        {
+            if (_retry)
+            {
+                _retry = false;
+                _pollUntil = DateTimeOffset.MinValue;
+                _attempt = 0;
+            }
+        }
+
         // The token is read fresh on every step so a replaced token is used on the next connect or
         // poll.
         var token = _token();
@@ -251,7 +299,9 @@
             // A failed socket hands over to polling for a while, when the transport can poll.
             if (_transport is IAccountEventsPollTransport)
                 _pollUntil = _clock() + SocketRetryWhilePolling;
-            // Backoff still applies, so the first poll comes only after this wait.
+            // Backoff still applies, so the first poll comes only after this wait. A RetryNow made
+            // during the failed attempt ends the wait at once, and the next step closes the window
+            // and connects again.
             await SleepAsync(Backoff(++_attempt), ct).ConfigureAwait(false);
         }
 
@@ -407,8 +457,10 @@
                     // The first hello after start takes the reset path in Apply, since no epoch is
                     // stored yet and a parsed snapshot always carries one.
                     Apply(ParseSnapshot(root));
-                    // A hello proves the server accepted the session, so backoff resets only here.
+                    // A hello proves the server accepted the session, so backoff resets here. It
+                    // also answers a retry request that is still pending.
                     _attempt = 0;
+                    lock (_gate) _retry = false;
                     SetState(AccountEventsState.Live);
                     break;
                 // Seq and kind are read from the message root; an event lacking either is ignored.
